Two command groups that share a priority but have different names currently compare as equal. A sort may therefore put them in either order in a context menu, and a sorted collection treats them as the same entry. Groups with equal priority should fall into a fixed order by the numeric value of their name, whichever of the two comparison entry points is used. Priority must still decide first. Groups equal in both values, null, objects that are not groups, and other group implementations with the same priority should keep comparing as equal.

The typed CompareTo returns Priority.CompareTo(other.Priority) and nothing more. The comment above that line says so itself: two groups with different names but the same priority compare as equal. The non-generic System.IComparable.CompareTo repeats the same expression in its own body, so both entry points share the weakness.

A result of 0 means more than "no preference" to the standard library. List.Sort is not a stable sort, so two groups that compare as 0 may come out in either order, and that order can change when an unrelated group joins the list. SortedSet and SortedDictionary go further: they take 0 to mean the same key, so a second group with the same priority is rejected or treated as already present. For a class that describes groups in a context menu, both effects are wrong, because two groups with different names are clearly two groups.

Take a group with Name 10 and Priority 5, and another with Name 20 and Priority 5. Today the first against the second gives 0, and so does the second against the first. With the tie settled by name, the first against the second gives a negative value and the reverse gives a positive one. Now take Name 9 with Priority 1 against Name 2 with Priority 3. That gives a negative value today and must still do so, because the priorities differ and the names are never consulted.

Name is the natural second key. It is what tells one group from another, it is already a property of this class, and it is an int, so Name.CompareTo gives a cheap and well-defined order. SmallImage is the other candidate, but an icon is a poor identity for a group, and I would have to check whether its type can be ordered at all. The order by name is numeric, not alphabetical by whatever text the user finally sees. I want the property comments to say that, so nobody expects an alphabetical menu.

I considered telling maintainers to give every group a unique priority instead. That only moves the problem: nothing in the comparison enforces it, and a clash would still show up as an unpredictable order. Using a subtraction of the two names as the tie-breaker is also tempting, but it can overflow for values far apart, whereas int.CompareTo cannot.

The parameter of the typed CompareTo is ICommandInfoGroup, and the present code reads only Priority from it. I would have to check whether that interface also exposes the name, so I do not rely on it. The tie-breaker works on other as CommandInfoGroup, which also covers any derived class. If the other object is a different implementation of the interface, the cast gives null and the result stays 0, exactly as it is today for equal priorities.

That choice has a limit that I accept knowingly. If a foreign implementation with Priority 5 sits in one list with the groups named 10 and 20, it ties with both while those two are ordered against each other, so the order is not fully consistent for such a mixture. Returning something non-zero from this side alone would not repair it, since the other class probably compares by its own rule and could contradict the answer. A complete fix would belong in the interface, and this class on its own can at least order its own instances properly.

The non-generic comparison should not carry a second copy of the rule. It can pass obj as ICommandInfoGroup to the typed method and return the result. An object that is not a group becomes null in that cast, and the typed method returns 0 for null, so null and unrelated objects keep the answer they get now. With one body holding the rule, the two entry points cannot drift apart. The small name comparison goes into a private method of its own, which leaves the typed CompareTo short.

Callers can notice one thing: groups of equal priority that used to compare as 0 now compare as non-zero when their names differ. Any code that treats a 0 result as "same priority", for instance to decide where a menu separator goes, would see a difference and should read Priority directly. I think such use is unlikely, but it still has to be checked. Groups whose priority and name both match continue to give 0, so those are still one entry for a sorted collection.

A test should pin down the tie in both directions, with names 10 and 20 at priority 5, through the typed method and through IComparable. It should show that priority 1 with name 9 still comes before priority 3 with name 2, which proves that the name never overrides the priority. It should also check that equal name and priority give 0, and that null, a plain string and a stub ICommandInfoGroup of equal priority all give 0. Finally, sorting several groups of equal priority from different starting orders should always give the same sequence of names.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Describes a group applied to command creating a context menu.
+    /// Groups are ordered by priority, and groups with the same priority are ordered by name.
     /// </summary>
     public class CommandInfoGroup : ICommandInfoGroup
     {
@@ -16,11 +17,14 @@
 
         /// <summary>
         /// Get the display name of the command group.
+        /// Its numeric value also decides the order of groups that have the same priority.
         /// </summary>
         public int Name { get; private set; }
 
         /// <summary>
         /// Gets the priority of the command group.
+        /// A lower value sorts first. The value does not have to be unique, because groups that
+        /// share it are ordered by name.
         /// </summary>
         public int Priority { get; private set; }
 
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Compares the current instance with another instance with the same type
+        /// Compares the current instance with another instance with the same type.
+        /// The priority decides first, and the name decides between equal priorities.
         /// </summary>
         /// <param name="other">An object to compare with this instance</param>
         /// <returns>A 32-bit signed integer that indicates the relative order of the comparand.</returns>
@@ -56,9 +61,16 @@
             // after other groups.
             if (other != null)
             {
-                // Ordering uses only Priority, so two groups with different names but the same
-                // priority compare as equal. For example, 1 against 3 gives a negative value.
-                return Priority.CompareTo(other.Priority);
+                // Priority always decides first. For example, 1 against 3 gives a negative value,
+                // whatever the names are.
+                int iResult = Priority.CompareTo(other.Priority);
+                if (iResult == 0)
+                {
+                    // Different groups may share a priority. Without a second key their order
+                    // would be undefined, and sorted collections would take them for one entry.
+                    iResult = CompareNameTo(other as CommandInfoGroup);
+                }
+                return iResult;
             }
             return 0;
         }
@@ -80,14 +92,27 @@
         /// <returns>A 32-bit signed integer that indicates the relative order of the comparand.</returns>
         int System.IComparable.CompareTo(object obj)
         {
-            // Any object that is not an ICommandInfoGroup, null included, compares as equal (0).
-            int iResult = 0;
-            if (obj is ICommandInfoGroup)
+            // Any object that is not an ICommandInfoGroup, null included, compares as equal (0):
+            // the cast gives null, and the typed comparison returns 0 for null.
+            return CompareTo(obj as ICommandInfoGroup);
+        }
+
+        /// <summary>
+        /// Compares the name of the current instance with the name of a group that has the
+        /// same priority.
+        /// </summary>
+        /// <param name="other">The group to compare with, or null if the other group is a
+        /// different implementation of ICommandInfoGroup</param>
+        /// <returns>A 32-bit signed integer that indicates the relative order of the names.</returns>
+        private int CompareNameTo(CommandInfoGroup other)
+        {
+            // A different implementation with the same priority compares as equal.
+            if (other == null)
             {
-                var other = (ICommandInfoGroup)obj;
-                iResult = Priority.CompareTo(other.Priority);
+                return 0;
             }
-            return iResult;
+            // Name is an int, so this is a numeric order and not an alphabetical one.
+            return Name.CompareTo(other.Name);
         }
     }
 }
